The test for a device without a record only checks that the configuration is FertilNenhum and that a record with configuration 0 was stored. It does not check how the screen was started. That start should be held to the same contract as a stored "0": the container's instance, pushed once with the server's session, two screens on the stack. The terminal should also expose that same instance as its configuration.

The theory case builds a TerminalFertil from a stored value and calls IniciarAsync. It then finds the single history entry whose model is a ConfiguracaoFertil and checks four things about it: its type, that it is the container's instance, that the server's session is its input, and that two screens remain. The fact for a null stored value checks much less. It only looks at `terminal.Configuracao` and at the `ConfiguracaoPadrao.Valor` of the new record.

So a device with no record could push FertilNenhum without the session, or push it twice, and the test would still pass. It could also leave the wrong number of screens or use an instance outside the container. That path is the one most likely to differ from a stored "0", because the record is created on the fly before the screen starts. Nothing in the file checks that the two routes end in the same state.

There is a second gap. Neither test links the pushed model to `terminal.Configuracao`. The theory checks the push, and the null test checks the property. A terminal that pushed one instance and reported another as its configuration would pass both.

I want the push checks in one place so both tests share them. The theory's asserts are exactly that block, so I move them into a private static helper. It takes the terminal and the expected `Type`, the theory calls it with `tela`, and the null test calls it with `typeof(FertilNenhum)`. I considered copying the five asserts into the null test, but then the two copies could drift apart, and the comment describing the contract would be duplicated too. The helper also gains `Assert.Same(push.Model, terminal.Configuracao)`, so every start checks that the exposed configuration is the pushed instance.

Every existing check stays. The theory runs the same asserts, now through the helper, plus the new identity check. The null test keeps its `IsType<FertilNenhum>` and its `0u` record check and gains the full push contract. The comment that sat above the theory asserts moves into the helper and now also mentions the configuration identity. The null test's comment is updated to say the start must match a stored 0. The unregistered-device test is untouched, since it expects no configuration push at all.

Take a stored "0" and a null value. Today, "0" must give one FertilNenhum push with `Servidor.Sessao` as input and a count of 2. Null only needs `Configuracao` to be a FertilNenhum and `Valor` to equal 0. After the change, both must give exactly one push of the container's FertilNenhum, with `Sessao` as input and a count of 2, and `Configuracao` must be that same object. For "20", the same contract now also requires `Configuracao` to be the pushed FertilMotorHidraulicoDoisProdutosPulverizacaoTransistorVeiculoGuia. That is probably already how TerminalFertil exposes the started screen, since the null test already reads the configuration there.

@@ -26,26 +26,21 @@
             using var terminal = new TerminalFertil(configuracao, TextWriter.Null);
             await terminal.IniciarAsync();
 
-            // Exactly one push must carry a ConfiguracaoFertil: the container's instance of the
-            // expected type, with the server's session as input, and two screens left on the
-            // stack.
-            var push = Assert.Single(terminal.Navegacao.History, entrada => entrada.Model is ConfiguracaoFertil);
-            Assert.IsType(tela, push.Model);
-            Assert.Same(terminal.Container.GetRequiredService(tela), push.Model);
-            Assert.Equal(terminal.Servidor.Sessao, push.Input);
-            Assert.Equal(2, terminal.Navegacao.Count);
+            AssertConfiguracaoIniciada(terminal, tela);
         }
 
         [Fact]
         public async Task ADeviceWithoutARecordGetsOneAndStartsConfigurationZero()
         {
             // A null stored value means the device has no record; the test expects a record with
-            // default configuration 0 to be created and FertilNenhum started.
+            // default configuration 0 to be created and FertilNenhum started the same way as a
+            // stored 0: with the server's session and two screens left on the stack.
             using var terminal = new TerminalFertil(null, TextWriter.Null);
             await terminal.IniciarAsync();
 
             Assert.IsType<FertilNenhum>(terminal.Configuracao);
             Assert.Equal(0u, terminal.Servidor.AplicativosFertilizacao[TerminalFertil.Dispositivo].ConfiguracaoPadrao.Valor);
+            AssertConfiguracaoIniciada(terminal, typeof(FertilNenhum));
         }
 
         [Fact]
@@ -63,5 +58,18 @@
             Assert.Equal(0, terminal.Navegacao.Count);
             Assert.Null(terminal.Configuracao);
         }
+
+        private static void AssertConfiguracaoIniciada(TerminalFertil terminal, Type tela)
+        {
+            // Exactly one push must carry a ConfiguracaoFertil: the container's instance of the
+            // expected type, with the server's session as input, and two screens left on the
+            // stack. The terminal must expose that same instance as its configuration.
+            var push = Assert.Single(terminal.Navegacao.History, entrada => entrada.Model is ConfiguracaoFertil);
+            Assert.IsType(tela, push.Model);
+            Assert.Same(terminal.Container.GetRequiredService(tela), push.Model);
+            Assert.Same(push.Model, terminal.Configuracao);
+            Assert.Equal(terminal.Servidor.Sessao, push.Input);
+            Assert.Equal(2, terminal.Navegacao.Count);
+        }
     }
 }
